The debug console hides failures instead of explaining them. A mistyped command is echoed and then nothing happens. A command that throws takes the draw call down with it and leaves the typed line in the field. A debug message whose placeholders do not match its arguments throws into the game code that only wanted to log. A null message is passed on as null. Unity warnings, errors and exceptions appear as bare text, indistinguishable from ordinary logs. Each of these should produce a clear, readable console line and never break the caller or the console.

The console is the tool people open when something is already going wrong, so its own failures need to be the most legible ones. Reading the code, I find four places where a problem is either swallowed or thrown at the wrong party: running a typed command, formatting a message, accepting a null message, and relaying Unity's log. They share one purpose, so I treat them together: each problem becomes a line of text in the console.

The Return handling comes first. Today it echoes the input, stores it in lastCommand, and invokes the command only if the key is in DEBUG_COMMAND.AllCommands. There is no other branch. Typing "itme sword 1" gives the line user: "itme sword 1" and nothing else, which looks exactly like a command that ran and had nothing to say. With the new code the echo is followed by unknown command "itme", so the typo is obvious at a glance.

The throwing case is worse. Invoke is called bare, and clearing consoleInput comes after it. If a command throws, for example because it parses "abc" as a number, the clearing never happens and the rest of the draw call is abandoned. The typed text stays in the field, so another Return runs the same failing command again. The exception probably surfaces in Unity's own log, but nothing ties it to the command that was typed.

I move the lookup and the call into a small RunCommand method that catches whatever the command throws. Catching Exception broadly is normally something I avoid, but here the commands are arbitrary debug code and the console cannot know what each may raise. The catch does not hide anything: it passes the exception to Debug.LogException, so Unity still gets a full entry with its stack trace, and then prints which command failed, with the exception's type name and message. Control returns normally, and the field is cleared. The typed line is not lost, because lastCommand is set before the command runs.

An alternative is a try/finally around the call that only clears the field. That repairs the leftover text, but the exception still leaves the draw call halfway, and the user still is not told which command broke. Another is to have each command guard itself. Some commands already print their own complaints about wrong arguments, and those messages stay as useful as before, but relying on every command to be careful is what leaves the gap open.

The second source of trouble is formatting. Both Print with arguments and log hand the caller's format straight to string.Format. Game code such as the action highway logs through this with a placeholder, so a slip in a format string turns a harmless trace line into an exception inside game logic. Take Print("{0} : {1}", "gold"): string.Format throws a FormatException because index 1 has no argument, and the caller gets it. Under the new code the console shows {0} : {1} followed by a bracketed note with the framework's explanation and Arguments: gold.

I keep the original format and the argument values in that fallback because they are what a developer needs to find the faulty call. Printing only "bad format" would trade one mystery for another. The helper catches FormatException and ArgumentNullException and nothing wider. The second covers a null format and a null argument array, which Print passes directly to string.Format today. An exception thrown by an argument's own ToString is a fault in that object, not in the message, and I leave it to propagate.

Well-formed messages must come out exactly as they do now, so the helper tries string.Format first and builds the fallback only after a failure. In log the existing check stays: with no arguments the text is used verbatim, so braces in plain text remain safe. The fallback text can itself contain braces, but Print still sends its result to the single-string overload, so it is not formatted a second time.

A null message is the quiet one. When log receives null with no arguments, message is null and goes on to RefugeesGame.Log as it is, and probably into the history, where the drawing code expects real strings. Callers do pass values they fetch from elsewhere, such as the result of LocalizationDataUtil.GetError(), so null is plausible. I turn it into an empty string, which is also what formatting a null object through "{0}" yields, instead of inventing a visible marker.

Finally, the Unity relay forwards only condition. A warning "Missing clip" and an ordinary log "Missing clip" therefore read the same. I keep LogType.Log untouched and prefix everything else with its type, so the warning becomes [Warning] Missing clip. For exceptions I also append the first line of the stack trace when there is one. I limit that to exceptions because for LogError the top frame is usually the logging call itself, which tells nobody anything. The whole trace would flood a panel meant for short lines.

That prefix is a visible change: the relayed text also reaches RefugeesGame.Log with the severity in front. Anything that matches those lines by exact text would have to be checked, though I consider it unlikely for debug output. Input beginning with a space produces an empty key and so reports unknown command "", which is terse but accurate, since the key really is empty.

A test should pin down that an unknown key prints its message, and that a throwing command prints its failure and leaves the field empty. It should also check that a mismatched format returns text containing both the format and the arguments while a correct one is unchanged, and that null becomes an empty line. For the relay, I would check a plain log, a warning, and an exception with and without a stack trace, the last of which must not end in a dangling "at".

@@ -4,7 +4,8 @@
  * dropping text when none is enabled. Update keeps a smoothed frame time and reads
  * Ctrl+F10/F11/F12 to change the time scale. OnDrawGUI, its IDebugGUI draw hook, slides the panel
  * open, shows stats and recent lines, and runs the typed line through DEBUG_COMMAND.AllCommands on
- * Return.
+ * Return. An unknown or failing command is reported as a console line, and relayed Unity warnings
+ * and errors carry their severity.
  */
 using Refugees.Common.Types;
 using Refugees.Game;
@@ -78,7 +79,22 @@
     {
         // A string binds to the Log(format, args) overload with no args, so the text is kept as is
         // and braces in it are not parsed.
-        Log(condition);
+        Log(DescribeUnityMessage(condition, stackTrace, type));
+    }
+
+    /// <summary>
+    /// Plain logs keep their text; all others get their type in front, and exceptions also get the
+    /// first line of their stack trace.
+    /// </summary>
+    private static string DescribeUnityMessage(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Log) return condition;
+
+        string message = string.Format("[{0}] {1}", type, condition);
+        if (type != LogType.Exception) return message;
+
+        string topFrame = (stackTrace ?? string.Empty).Trim().Split('\n')[0].Trim();
+        return topFrame.Length > 0 ? message + " at " + topFrame : message;
     }
 
     private void OnDisable()
@@ -158,6 +174,30 @@
     private void SetTimeScale(float value)
     {
         Time.timeScale = Mathf.Clamp(value, minSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Runs one typed command. An unknown key or an exception from the command ends up as a console
+    /// line and never leaves this method.
+    /// </summary>
+    private void RunCommand(string key, string[] parameters)
+    {
+        if (!DEBUG_COMMAND.AllCommands.ContainsKey(key))
+        {
+            Print("unknown command \"{0}\"", key);
+            return;
+        }
+
+        try
+        {
+            DEBUG_COMMAND.AllCommands[key].Invoke(parameters);
+        }
+        catch (Exception e)
+        {
+            // Unity's log keeps the full stack trace; the printed line names the command.
+            UnityEngine.Debug.LogException(e);
+            Print("command \"{0}\" failed with {1}: {2}", key, e.GetType().Name, e.Message);
+        }
     }
 
     public void OnDrawGUI()
@@ -261,11 +301,8 @@
                 // the typed line itself.
                 Print(string.Format("user: \"{0}\"", consoleInput));
                 lastCommand = consoleInput;
-                // An unknown key is echoed but runs nothing.
-                if (DEBUG_COMMAND.AllCommands.ContainsKey(key))
-                {
-                    DEBUG_COMMAND.AllCommands[key].Invoke(parameters);
-                }
+                // A failing command is reported, not thrown, so the field is always cleared.
+                RunCommand(key, parameters);
 
                 consoleInput = string.Empty;
             }
@@ -295,14 +332,17 @@
         if (instance == null) return;
         // The result goes to Print(string), so braces in the formatted text are not formatted a
         // second time.
-        Print(string.Format(format, args));
+        Print(FormatMessage(format, args));
     }
 
     public void log(string format, params object[] args)
     {
         // With no args the format is used verbatim, so plain text containing braces does not
         // throw.
-        string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+        string message = (args != null && args.Length > 0) ? FormatMessage(format, args) : format;
+
+        // OnDrawGUI calls Insert on every kept line, so a null message becomes an empty one.
+        if (message == null) message = string.Empty;
 
         Refugees.Game.RefugeesGame.Log(message);
 
@@ -336,6 +376,35 @@
         Log((object)e);
     }
 
+    /// <summary>
+    /// Formats like string.Format, but a format that does not fit its args gives a line showing
+    /// both instead of throwing into the code that logs.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        string problem;
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            problem = e.Message;
+        }
+        catch (ArgumentNullException e)
+        {
+            problem = e.Message;
+        }
+
+        string values = "none";
+        if (args != null && args.Length > 0)
+        {
+            values = string.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.ToString()));
+        }
+
+        return string.Format("{0} [bad format: {1} Arguments: {2}]", format, problem, values);
+    }
+
     private void OnApplicationQuit()
     {
         log("Stop logging");
